After funds are added to or removed from a whitelist, the screen fetches the privilege tree again, but the invest group and user lookups keep offering the entries from the earlier fetch. A group that has since disappeared stays selected, and a user who has left the selected group stays selected under it, so the lookups can name a target that the fresh data no longer supports. The lookups should follow every successful fetch. Selections that are still valid should stay. A vanished group or a user outside the selected group should be cleared.

RefreshAll replaces _privFund with a new snapshot each time, yet the block that gives the lookups their sources runs only when isFirst is true. With false, which the summary associates with the reload after a submit, the block is skipped entirely. lookUp_InvestGroup and lookUp_User then keep pointing at lists from the previous snapshot, while the selected group just below is resolved against the new one. The two halves of the screen can disagree after any reload that brings back a changed tree.

The cause is that one flag controls two separate things: whether the sources are rebuilt and whether the selections are cleared. Only the second should depend on isFirst. The sources belong to the snapshot, so they should be set on every successful fetch. A kept selection also has to be checked against the new data, because the editor holds only an ID and nothing in this block makes that ID follow the tree.

Take a tree with groups G1 and G2, with G2 selected, and a reload with isFirst false whose result contains only G1. Under the present lines the lookup still offers G1 and G2 and still holds G2, although GetSelectedInvestGroup finds no match and returns null. Under the new lines the source holds G1 alone, the null result triggers the reset, and the lookup becomes empty. Its change handler restores the full user list and clears the user, so the screen falls back to the company level with both lookups saying so.

The second case is subtler. Suppose G1 is selected with user U2, and the new snapshot has moved U2 from G1 to G2. Today both editors keep their values. Since group member lists are searched across the whole tree, U2 probably still resolves, through G2, and would be shown beneath G1's limits. With the change, the user source becomes G1's member list, U2 is not in it, and the user lookup is cleared while G1 stays. If U2 is still in G1, both selections stay as they are, which is what someone making several changes in a row needs.

The simplest alternative is to call RefreshAll(true) after a submit. That would refresh the sources, but it would also throw away the group and user after every operation, and the summary explicitly promises that they are kept. Restoring saved values after a full clear is possible too, but it sends both editors through needless change events. Setting the sources and resetting only what has become invalid is more direct.

The order matters. The group source and group selection come first, because the user list depends on the surviving group: its own members when there is one, otherwise everybody. The user number is read after the group step, so it already reflects a clear made by the group handler. Setting an editor to null may raise handlers that bind the grids, but the selections are resolved again afterwards and the final bind uses that result. An editor that is already null should see no change event, so a user who belongs to no group survives a reload without being cleared by the group step.

The full user list is now needed in RefreshAll on both kinds of reload and in the group handler, where the same union loop is written out again. I move that loop into GetAllPrivUsers with the same order and duplicate handling, so the two places cannot drift apart. A user who had no group and has since gained one stays selected with the group lookup empty. That ID is still valid in the full list, and choosing a group automatically on reload is a separate decision.

A test should run a reload with isFirst false against successive snapshots and pin down four things: unchanged data keeps both selections, a missing group empties both, a user who has left the group is cleared while the group remains, and a newly added group or member appears in the lookup. A reload with isFirst true must still leave both empty. The one known test merely creates the form through ViewHost by its export name, and neither the name nor the constructor changes.

@@ -98,6 +98,18 @@
         }
 
         /// <summary>
+        /// The top-level users followed by the members of every group. Union drops duplicates by the
+        /// element type's equality. For example, top-level [A], group 1 [B] and group 2 [C] give
+        /// [A, B, C]. Call it only when _privFund is set.
+        /// </summary>
+        private List<PrivFund_User> GetAllPrivUsers()
+        {
+            List<PrivFund_User> allPrivUsers = _privFund.UserList;
+            _privFund.InvestGroupList.ForEach(p => allPrivUsers = allPrivUsers.Union(p.UserList).ToList());
+            return allPrivUsers;
+        }
+
+        /// <summary>
         /// Group member lists are searched first and the top-level UserList second, so a UserNo
         /// found in a group resolves to that group's entry even if the top-level list also has it.
         /// Returns null for no data, no selection or an unknown UserNo.
@@ -127,9 +139,10 @@
 
         /// <summary>
         /// The fetch runs on a pool thread and the binding is pushed back onto the UI thread. With
-        /// isFirst set, the lookup sources are rebuilt and both selections are cleared. With false,
-        /// the current selections are kept, so after a submit the grids are rebuilt for the same
-        /// group or user. If the fetch returns null, nothing is rebound, and _privFund is left null
+        /// isFirst set, both selections are cleared. With false, selections that are still valid are
+        /// kept, so after a submit the grids are rebuilt for the same group or user. The lookup
+        /// sources are rebuilt either way. If the fetch returns null, nothing is rebound, and
+        /// _privFund is left null
         /// until the next fetch.
         /// </summary>
         private void RefreshAll(bool isFirst)
@@ -145,22 +158,20 @@
                     {
                         InvokeHelper.PrivateInvokeSync(this, () =>
                         {
-                            if (isFirst)
+                            lookUp_InvestGroup.Properties.DataSource = _privFund.InvestGroupList;
+                            if (isFirst || GetSelectedInvestGroup() == null)
                             {
-                                // Union drops duplicates by the element type's equality. For
-                                // example, top-level [A], group 1 [B] and group 2 [C] give [A, B,
-                                // C] as the full user list.
-                                List<PrivFund_User> allPrivUsers = _privFund.UserList;
-                                _privFund.InvestGroupList.ForEach(p =>
-                                {
-                                    allPrivUsers =
-                                        allPrivUsers.Union(p.UserList).ToList();
-                                });
-
-                                lookUp_InvestGroup.Properties.DataSource = _privFund.InvestGroupList;
+                                // Dropping a vanished group also clears the user, through the
+                                // group handler.
                                 lookUp_InvestGroup.EditValue = null;
-
-                                lookUp_User.Properties.DataSource = allPrivUsers;
+                            }
+
+                            // The user must be a member of the group that is still selected, if any.
+                            List<PrivFund_User> privUsers = GetSelectedInvestGroup()?.UserList ?? GetAllPrivUsers();
+                            lookUp_User.Properties.DataSource = privUsers;
+                            string userNo = DevHelper_LoopUpEdit.GetEditValue<string>(lookUp_User);
+                            if (isFirst || !privUsers.Exists(p => p.UserNo == userNo))
+                            {
                                 lookUp_User.EditValue = null;
                             }
 
@@ -246,13 +257,7 @@
                 }
                 else
                 {
-                    List<PrivFund_User> allPrivUsers = _privFund.UserList;
-                    _privFund.InvestGroupList.ForEach(p =>
-                    {
-                        allPrivUsers =
-                            allPrivUsers.Union(p.UserList).ToList();
-                    });
-                    lookUp_User.Properties.DataSource = allPrivUsers;
+                    lookUp_User.Properties.DataSource = GetAllPrivUsers();
                     lookUp_User.EditValue = null;
                     BindFundListGrid($"机构：{TransferHelper.LoginUser.CompanyId}", _privFund.FundCodeList);
                 }
